When validation fails in the SSAS provider editor, the user gets the same error dialog whether they tried to open the filter editor or to commit the connection. It holds only bare messages, and a long one that wraps looks like two. The dialog text should open by saying which action was refused, and each problem should be clearly marked as a separate item. The title should stay the same.

Both EditFilterClick and TryCommit call ValidateForCommit, and when the result is not valid they build the same dialog: the title "Connection information not set" and the validation messages joined with Environment.NewLine. Nothing in the text depends on which of the two the user started. Someone who clicks to edit the filter is told about connection fields without being told that this is why no filter window appears. The plain join also makes a line break the only separator, so a message that the dialog wraps is hard to tell from two messages.

I want the body to carry two more things: a first sentence naming the refused action, and a marker in front of each message. Only the call site knows the action, so each one passes its own sentence, while the layout is identical for both. That points to one private method, ShowValidationErrors, taking the sentence and the ValidationResult. Extending the two joined expressions in place would work too, but it would leave the same formatting written twice and free to drift. I keep the method an instance method, because DialogProvider is used here unqualified and I have not checked whether it is a static type or a member inherited from the base editor.

Suppose validation returns "Server is required" and "Database is required". Today both paths show exactly those two lines. With the new text, the filter path shows "The filter cannot be edited until the following is corrected:", an empty line, then "- Server is required" and "- Database is required". The commit path shows the same list under "The connection settings cannot be applied until the following is corrected:". A single message gets the dash as well, so "Server is required" becomes "- Server is required" under its sentence. I prefer that to a special case for one item, since the layout then never varies.

The title does not change, because it describes the cause and that is the same for both actions. I also leave the control flow alone: EditFilterClick still returns before CreateFilterEditor, and TryCommit still raises onComplete with false only after the dialog call has returned. The messages are still combined with Aggregate, so their order is kept. An invalid result that carries no messages at all still throws there, as it does now; whether the view model can ever produce one has to be checked separately, and I don't want to alter that silently in a wording change.

A test should pin down the text passed to ShowError for one and for two messages on each path, including the opening sentence and the dashes, and that the title is the same in both. It should also confirm that a failed TryCommit reports false exactly once. DialogProvider probably needs a substitute for that, so a manual check of both actions with two empty fields may be the practical route.

@@ -51,8 +51,8 @@
             ValidationResult validationResult = _viewModel.ValidateForCommit();
 
             if(!validationResult.IsValid) {
-                DialogProvider.ShowError("Connection information not set",
-                                         validationResult.ValidationErrorMessages.Aggregate((x, y) => x + Environment.NewLine + y));
+                ShowValidationErrors("The filter cannot be edited until the following is corrected:",
+                                     validationResult);
                 return;
             }
 
@@ -66,12 +66,25 @@
             }
         }
 
+        // Shows all messages of a failed validation in one dialog. The refusal is the opening
+        // sentence and tells the user which action was stopped; the title is the same for all.
+        private void ShowValidationErrors(string refusal, ValidationResult validationResult) {
+            // The leading dash marks where a message starts, so that a long message wrapped by
+            // the dialog is not mistaken for two.
+            string messageList = validationResult.ValidationErrorMessages
+                                                 .Select(message => "- " + message)
+                                                 .Aggregate((x, y) => x + Environment.NewLine + y);
+
+            DialogProvider.ShowError("Connection information not set",
+                                     refusal + Environment.NewLine + Environment.NewLine + messageList);
+        }
+
         public override void TryCommit(Action<bool> onComplete) {
             ValidationResult validationResult = _viewModel.ValidateForCommit();
 
             if(!validationResult.IsValid) {
-                DialogProvider.ShowError("Connection information not set",
-                                         validationResult.ValidationErrorMessages.Aggregate((x, y) => x + Environment.NewLine + y));
+                ShowValidationErrors("The connection settings cannot be applied until the following is corrected:",
+                                     validationResult);
                 // The caller learns the outcome only through onComplete: false after the error
                 // dialog, true when validation passes.
                 onComplete.Raise(false);
